The code that works out which items a user may create repeats one rule at every site: ask for authorization on a URI, then record the item under the same URI typed out a second time. Nothing keeps the two spellings in step, so a slip in one would offer an item the user cannot create, or describe the wrong one. Each URI should be stated once, so that what is checked and what is offered cannot drift apart. The resulting entries, their order, their labels and the URIs sent for authorization must stay exactly as they are today.

The method that builds NewResourceCreators collects PermissionItemExt entries in a list called rp. Almost everything that goes into that list follows one rule: call AuthorisationHelper.GetPostAndGetAuthorizationOnUri with a URI, and if it returns true, add an entry for that URI with a label. The rule is sound. What bothers me is how often it is written out by hand, and that each copy carries the URI twice.

There are twenty fixed kinds, from incidenttemplate to activedirectoryimportschema, each with its own four-line if block. After them come eight more sites for concrete items: document folder and template pairs, incidents, incident contacts, workorders, users, contacts, teams and accounts. That makes twenty-eight places where a string literal in the condition has to agree with a string literal in the body, and no compiler or type helps them agree.

The failure this invites is quiet. Suppose someone copies the role block to make a new kind and changes the literal only in the rp.Add line. The new kind is then offered to whoever may create roles. Change only the condition instead, and the list gains a second role entry. Neither case throws. I see no such mismatch in the present lines, so this is about removing the opening for one, not about repairing a wrong result.

The two groups differ in one detail that I have to respect. The fixed kinds are checked by their bare name, such as "role", and stored under the same text. The concrete items are checked with a leading slash, as in "/workorder/template/" plus the ID, and stored without it. So the pair of literals is not even meant to be identical at those eight sites, which makes a mistake there harder to spot by eye.

I want one private helper that takes the list, the URI to check and the label. It passes the URI to the authorization check untouched and, on success, stores the URI with its leading slashes trimmed. Each call site then states its URI once, in the form the check expects, and the stored form follows from it. I call it AddCreatorIfAuthorized, and it is static because it needs nothing from the instance.

Deriving the stored form by trimming, rather than having the helper put a slash in front for the check, is deliberate. With a prefixing helper, "role" would be checked as "/role", which is not what is asked today. The authorization helper probably treats both forms alike, but that would have to be checked, and I have no reason to depend on it. Trimming leaves the bare names alone, because they have no slash to lose, so one helper serves both groups without a flag.

Two inputs show that the results hold. For the kind "role", the present lines check "role" and, when allowed, store "role" with the Role label; the new lines check "role", trim nothing and store "role" with the same label. For a workorder template with ID 12, the present lines check "/workorder/template/12" and store "workorder/template/12" with the template's name. The new lines check that same slashed string, and the trim yields "workorder/template/12". If the check says no, neither version adds anything.

The document pairs work the same way with a longer path. Folder 7 named Manuals and template 3 named Guide are checked as "/documentedit/namespace/7/template/3" and stored as "documentedit/namespace/7/template/3", labelled "Manuals - Guide", before and after. Only leading slashes are trimmed, so the separators inside the path survive. The temporary ff1 loses its purpose once the helper holds the condition, so it goes, and the example in the comment moves up next to the single call.

I considered a static table of names and labels for the twenty fixed kinds with a loop over it. It would be compact, but the labels come from UserCurrentResourceLabels through ToString, and those may well depend on the current language. Reading them once into a static table could freeze them in whatever language comes first, and storing delegates to avoid that is more machinery than twenty plain calls need. So I keep calls, and gather them in their own method, AddFixedKindCreators, so that the building method reads as a sequence of stages.

Order matters, because the entries end up in an array and whatever reads it may show them in sequence. AddFixedKindCreators makes its calls in the same order as the present blocks and runs at the same point, before the unconditional admin entry. That admin entry stays a direct rp.Add: it has no check and passes a third argument, so the helper does not fit it, and routing it through a check would change what users get.

One small difference is worth knowing about. A label is now evaluated before the check, as a method argument, whereas today it is read only inside the if. For the fixed kinds that is one extra label read per refused kind, and for document pairs a short concatenation per refused pair. These reads probably have no side effects, so the outcome does not move, and passing delegates to keep them lazy would make every call noisier for no visible gain.

The contact loop needs a little care. It alone joins the Deleted test and the authorization call in one condition with &&, and its comment explains the short circuit. With the helper, the condition keeps only the Deleted test, and the call sits inside the braces, so a deleted contact template is still never put to the authorization check. The comment has to say that without mentioning an operator that is no longer there. The incident loop keeps its two separate calls, since incident and incidentcontact are granted independently.

Callers see nothing new. I know that the page helper asks for the cached permissions through GetCachedUserResourcePermissions and, it seems, writes the result into a script variable, so the shape of the serialized data is what counts for it. Both new methods are private and static and add no field or property, so they bring nothing that would be serialized, and the entries carry the same URIs and labels as before.

A test should pin the result as a whole. With every check answering true, the list should begin with the twenty fixed kinds in their present order, followed by admin, and every concrete entry should lack its leading slash. With every check answering false, no fixed kind and no concrete item should appear, while admin remains. A recording stand-in for the authorization check would also be useful, to confirm that it receives "role" without a slash and "/team/template/" plus the ID with one, and that deleted contact templates never reach it.

@@ -337,6 +337,49 @@
         #region private Methods
 
         /// <summary>
+        /// Adds one creatable item to the list when the current user passes the authorization
+        /// check on its URI. The URI is checked exactly as given and stored without leading
+        /// slashes, so /user/template/5 is stored as user/template/5, while a bare name such as
+        /// role is checked and stored unchanged.
+        /// </summary>
+        private static void AddCreatorIfAuthorized(List<PermissionItemExt> creators, string uri, string label)
+        {
+            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri(uri))
+            {
+                creators.Add(new PermissionItemExt(uri.TrimStart(new char[] { '/' }), label));
+            }
+        }
+
+        /// <summary>
+        /// Adds the fixed kinds of items. Each one is offered only when the authorization check on
+        /// its bare name returns true. The order of these calls is the order of entries in the
+        /// result.
+        /// </summary>
+        private static void AddFixedKindCreators(List<PermissionItemExt> creators)
+        {
+            AddCreatorIfAuthorized(creators, "incidenttemplate", UserCurrentResourceLabels.IncidentTemplate.ToString());
+            AddCreatorIfAuthorized(creators, "workordertemplate", UserCurrentResourceLabels.WorkorderTemplate.ToString());
+            AddCreatorIfAuthorized(creators, "contacttemplate", UserCurrentResourceLabels.ContactTemplate.ToString());
+            AddCreatorIfAuthorized(creators, "usertemplate", UserCurrentResourceLabels.UserTemplate.ToString());
+            AddCreatorIfAuthorized(creators, "teamtemplate", UserCurrentResourceLabels.TeamTemplate.ToString());
+            AddCreatorIfAuthorized(creators, "accounttemplate", UserCurrentResourceLabels.AccountTemplate.ToString());
+            AddCreatorIfAuthorized(creators, "emailaccount", UserCurrentResourceLabels.EmailAccount.ToString());
+            AddCreatorIfAuthorized(creators, "role", UserCurrentResourceLabels.Role.ToString());
+            AddCreatorIfAuthorized(creators, "service", UserCurrentResourceLabels.Service.ToString());
+            AddCreatorIfAuthorized(creators, "servicelevel", UserCurrentResourceLabels.ServiceLevel.ToString());
+            AddCreatorIfAuthorized(creators, "servicelevelagreement", UserCurrentResourceLabels.ServiceLevelAgreement.ToString());
+            AddCreatorIfAuthorized(creators, "reportedit", UserCurrentResourceLabels.Report.ToString());
+            AddCreatorIfAuthorized(creators, "namespace", UserCurrentResourceLabels.Namespace.ToString());
+            AddCreatorIfAuthorized(creators, "language", UserCurrentResourceLabels.Language.ToString());
+            AddCreatorIfAuthorized(creators, "emailnotification", UserCurrentResourceLabels.EmailNotification.ToString());
+            AddCreatorIfAuthorized(creators, "closureclassification", UserCurrentResourceLabels.ClosureClassification.ToString());
+            AddCreatorIfAuthorized(creators, "origin", UserCurrentResourceLabels.Origin.ToString());
+            AddCreatorIfAuthorized(creators, "emailtemplate", UserCurrentResourceLabels.EmailTemplate.ToString());
+            AddCreatorIfAuthorized(creators, "category", UserCurrentResourceLabels.Category.ToString());
+            AddCreatorIfAuthorized(creators, "activedirectoryimportschema", UserCurrentResourceLabels.ActiveDirectoryimportSchema.ToString());
+        }
+
+        /// <summary>
         /// Builds NewResourceCreators in four stages. First come fixed kinds gated by authorization
         /// checks. Next come an unconditional admin entry and generic placeholder entries. Then
         /// come document folder/template pairs. Last come concrete incident, workorder, user,
@@ -349,107 +392,9 @@
             // as PermissionItem[].
             List<PermissionItemExt> rp = new List<PermissionItemExt>();
 
-            // Each fixed kind is offered only when the authorization check on its bare name
-            // returns true. The order of these blocks is the order of entries in the result.
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("incidenttemplate"))
-            {
-                rp.Add(new PermissionItemExt("incidenttemplate", UserCurrentResourceLabels.IncidentTemplate.ToString()));
-            }
-
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("workordertemplate"))
-            {
-                rp.Add(new PermissionItemExt("workordertemplate", UserCurrentResourceLabels.WorkorderTemplate.ToString()));
-            }
-
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("contacttemplate"))
-            {
-                rp.Add(new PermissionItemExt("contacttemplate", UserCurrentResourceLabels.ContactTemplate.ToString()));
-            }
-
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("usertemplate"))
-            {
-                rp.Add(new PermissionItemExt("usertemplate", UserCurrentResourceLabels.UserTemplate.ToString()));
-            }
-
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("teamtemplate"))
-            {
-                rp.Add(new PermissionItemExt("teamtemplate", UserCurrentResourceLabels.TeamTemplate.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("accounttemplate"))
-            {
-                rp.Add(new PermissionItemExt("accounttemplate", UserCurrentResourceLabels.AccountTemplate.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("emailaccount"))
-            {
-                rp.Add(new PermissionItemExt("emailaccount", UserCurrentResourceLabels.EmailAccount.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("role"))
-            {
-                rp.Add(new PermissionItemExt("role", UserCurrentResourceLabels.Role.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("service"))
-            {
-                rp.Add(new PermissionItemExt("service", UserCurrentResourceLabels.Service.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("servicelevel"))
-            {
-                rp.Add(new PermissionItemExt("servicelevel", UserCurrentResourceLabels.ServiceLevel.ToString()));
-            }
-
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("servicelevelagreement"))
-            {
-                rp.Add(new PermissionItemExt("servicelevelagreement", UserCurrentResourceLabels.ServiceLevelAgreement.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("reportedit"))
-            {
-                rp.Add(new PermissionItemExt("reportedit", UserCurrentResourceLabels.Report.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("namespace"))
-            {
-                rp.Add(new PermissionItemExt("namespace", UserCurrentResourceLabels.Namespace.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("language"))
-            {
-                rp.Add(new PermissionItemExt("language", UserCurrentResourceLabels.Language.ToString()));
-            }
-             
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("emailnotification"))
-            {
-                rp.Add(new PermissionItemExt("emailnotification", UserCurrentResourceLabels.EmailNotification.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("closureclassification"))
-            {
-                rp.Add(new PermissionItemExt("closureclassification", UserCurrentResourceLabels.ClosureClassification.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("origin"))
-            {
-                rp.Add(new PermissionItemExt("origin", UserCurrentResourceLabels.Origin.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("emailtemplate"))
-            {
-                rp.Add(new PermissionItemExt("emailtemplate", UserCurrentResourceLabels.EmailTemplate.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("category"))
-            {
-                rp.Add(new PermissionItemExt("category", UserCurrentResourceLabels.Category.ToString()));
-            }
-            
-            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("activedirectoryimportschema"))
-            {
-                rp.Add(new PermissionItemExt("activedirectoryimportschema", UserCurrentResourceLabels.ActiveDirectoryimportSchema.ToString()));
-            }
+            // The fixed kinds are added first, so they lead the result.
+            AddFixedKindCreators(rp);
+
             // Always added, with no authorization check. This is the only call here that passes a
             // third, empty argument.
             rp.Add(new PermissionItemExt("admin", UserCurrentResourceLabels.AdminItems.ToString(), String.Empty));
@@ -483,16 +428,10 @@
                         {
                             if (!dt.Deleted)
                             {
-                                // The check uses a leading slash while the stored URI below does
-                                // not, the same pattern as the template loops that follow.
-                                var ff1 = AuthorisationHelper.GetPostAndGetAuthorizationOnUri("/documentedit/namespace/" + d.ID + "/template/" + dt.ID);
-                                if (ff1)
-                                {
-                                    // For example, folder ID 7 named Manuals with template ID 3
-                                    // named Guide gives documentedit/namespace/7/template/3,
-                                    // labelled Manuals - Guide.
-                                    rp.Add(new PermissionItemExt("documentedit/namespace/" + d.ID + "/template/" + dt.ID, d.Name + " - " + dt.Name));
-                                }
+                                // For example, folder ID 7 named Manuals with template ID 3 named
+                                // Guide is stored as documentedit/namespace/7/template/3, labelled
+                                // Manuals - Guide.
+                                AddCreatorIfAuthorized(rp, "/documentedit/namespace/" + d.ID + "/template/" + dt.ID, d.Name + " - " + dt.Name);
                             }
                         }
                     }
@@ -508,14 +447,8 @@
                         // One incident template can yield two entries, one under incident/template
                         // and one under incidentcontact/template. The two are checked
                         // independently and share the template's name as label.
-                        if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("/incident/template/" + incidentTemplate.ID))
-                        {
-                            rp.Add(new PermissionItemExt("incident/template/" + incidentTemplate.ID, (incidentTemplate.Name)));
-                        }
-                        if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("/incidentcontact/template/" + incidentTemplate.ID))
-                        {
-                            rp.Add(new PermissionItemExt("incidentcontact/template/" + incidentTemplate.ID, (incidentTemplate.Name)));
-                        }
+                        AddCreatorIfAuthorized(rp, "/incident/template/" + incidentTemplate.ID, incidentTemplate.Name);
+                        AddCreatorIfAuthorized(rp, "/incidentcontact/template/" + incidentTemplate.ID, incidentTemplate.Name);
                     }
                 }
             }
@@ -527,10 +460,7 @@
                     {
                         // Each non-deleted workorder template becomes an entry when its URI passes
                         // the check. The template name is the label.
-                        if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("/workorder/template/" + workorderTemplate.ID))
-                        {
-                            rp.Add(new PermissionItemExt("workorder/template/" + workorderTemplate.ID, (workorderTemplate.Name)));
-                        }
+                        AddCreatorIfAuthorized(rp, "/workorder/template/" + workorderTemplate.ID, workorderTemplate.Name);
                     }
                 }
             }
@@ -541,10 +471,7 @@
                     if (!userTemplate.Deleted)
                     {
                         // Same pattern for user templates, keyed by template ID.
-                        if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("/user/template/" + userTemplate.ID))
-                        {
-                            rp.Add(new PermissionItemExt("user/template/" + userTemplate.ID, (userTemplate.Name)));
-                        }
+                        AddCreatorIfAuthorized(rp, "/user/template/" + userTemplate.ID, userTemplate.Name);
                     }
                 }
             }
@@ -552,11 +479,11 @@
                 var contactTemplateRep = Renridor.ServiceDesk.Infrastructure.DependencyInjection.IoC.Container.Resolve<HelpDesk.ContactTemplateRepository>();
                 foreach (var contactTemplate in contactTemplateRep.GetAll())
                 {
-                    // Deleted is tested first, so the short-circuit && never queries authorization
-                    // for a deleted template.
-                    if (!contactTemplate.Deleted && AuthorisationHelper.GetPostAndGetAuthorizationOnUri("/contact/template/" + contactTemplate.ID))
-                    {
-                        rp.Add(new PermissionItemExt("contact/template/" + contactTemplate.ID, (contactTemplate.Name)));
+                    // Deleted is tested first, so authorization is never queried for a deleted
+                    // template.
+                    if (!contactTemplate.Deleted)
+                    {
+                        AddCreatorIfAuthorized(rp, "/contact/template/" + contactTemplate.ID, contactTemplate.Name);
                     }
                 }
             }
@@ -573,17 +500,11 @@
                         // nothing.
                         if (HelpDesk.BusinessUnitType.Team == busUnitTemplate.BusinessUnitType)
                         {
-                            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("/team/template/" + busUnitTemplate.ID))
-                            {
-                                rp.Add(new PermissionItemExt("team/template/" + busUnitTemplate.ID, busUnitTemplate.Name));
-                            }
+                            AddCreatorIfAuthorized(rp, "/team/template/" + busUnitTemplate.ID, busUnitTemplate.Name);
                         }
                         else if (HelpDesk.BusinessUnitType.Account == busUnitTemplate.BusinessUnitType)
                         {
-                            if (AuthorisationHelper.GetPostAndGetAuthorizationOnUri("/account/template/" + busUnitTemplate.ID))
-                            {
-                                rp.Add(new PermissionItemExt("account/template/" + busUnitTemplate.ID, busUnitTemplate.Name));
-                            }
+                            AddCreatorIfAuthorized(rp, "/account/template/" + busUnitTemplate.ID, busUnitTemplate.Name);
                         }
                     }
 
